TimeTextBlock updates a fixed interval after whenever it last updated, not when the time it displays actually rolls over. With a one-minute interval the text can therefore trail the real minute by most of a minute. At one second, small timer delays add up until a second is visibly skipped. A control that is loaded again also keeps its old text until the first tick.

Updates should fall on whole multiples of UpdateInterval in the displayed time, stay there without drifting, and the text should be current as soon as the control loads. A rejected UpdateInterval should leave the previous value in force.

The control shows UtcNow minus an offset, and a DispatcherTimer decides when that text is recomputed. Both the UpdateInterval setter and the TimeOffset setter write the plain interval into timer.Interval. The wait therefore starts from whatever moment the property happens to be set, or from the moment the previous tick is handled. Nothing relates the wait to the value on screen, so the text is right only at the instant it is written and goes stale at an arbitrary point inside the next interval.

The clearest case is a long interval. Take UpdateInterval of one minute, a TimeFormat of HH:mm, and a TimeOffset assignment that makes the displayed time 10:00:40. The present setter writes 10:00 and then sets the timer to a full minute, so the next update comes at 10:01:40. From 10:01:00 until then the text still reads 10:00, forty seconds behind. With the wait measured to the next boundary, the timer gets 20 seconds and the text turns to 10:01 at 10:01:00, or a few milliseconds later.

The second case is drift at one second. DispatcherTimer begins each new wait after it has dispatched the tick, so any lateness carries over into the next one. Suppose a tick lands when the displayed time is 10:00:00.990 and the next wait runs 15 ms long. The following tick sees 10:00:02.005, and a reader watching seconds goes from 00 straight to 02. If the wait is recomputed at 10:00:00.990 it is 10 ms, and the second 01 gets its turn.

Loading has a related gap. The Loaded handler only calls timer.Start(), so a control that was unloaded for a while comes back with the text it had when it was stopped and keeps it for a whole interval. With a one-minute interval that is a wrong time on screen for a minute. Refreshing the text before starting the timer closes this, and it sets the wait from the same clock reading.

I consider simply running the timer much faster, say every 50 ms, and rewriting the text each time. That hides the lag, but it wakes the UI thread constantly for every instance and makes UpdateInterval meaningless. Rescheduling after each update keeps roughly one tick per interval. It also corrects itself, because every wait is derived from the current clock and not from the previous wait, so one late tick has no effect on the ones after it.

The calculation is a remainder. DateTime.Ticks counts from midnight, so the displayed ticks modulo the interval ticks give how far into the current step the display is, and the interval minus that is the wait. For any interval that divides a day evenly, such as a second, a minute or an hour, the boundaries are the ones a person expects on a clock. An interval like seven seconds still gets evenly spaced updates; they just do not land on round readings.

The remainder has to come from the displayed time and not from UtcNow. An offset that is not a whole number of intervals shifts the moment the display rolls over. If the displayed time is 10:00:00.400 right after an offset is assigned, the next second is due in 600 ms whatever UtcNow's own fraction is. SetDisplayTime already returns the time it was given, so I can hand that same value to the scheduling step, and the text and the wait come from one reading.

The wait needs rounding. DispatcherTimer works in whole milliseconds, so a remaining 0.3 ms would be cut to zero and the timer could fire several times in a row before the boundary passes. Rounding up to the next millisecond avoids that at the price of being at most a millisecond late. I do it in integer ticks so that an exact 600 ms stays 600 ms and does not become 601 through floating point. The timer may still fire slightly early because the system tick is coarse; then the same text is written again and a short wait follows.

An UpdateInterval of zero is legal for DispatcherTimer and means firing as fast as the dispatcher allows. A modulo by zero would throw, so intervals that are not positive pass through untouched. That keeps what a zero interval does today.

Negative or oversized intervals are a subtler matter. DispatcherTimer refuses them with an exception, but the present setter has already stored the value in _updateInterval by then. Once every tick reads UpdateInterval again to work out the next wait, a stored negative value would throw from inside the tick handler. I therefore let the timer check the value first and store it only afterwards. The exception stays the same; the visible difference is that the getter keeps reporting the last good interval after a failed assignment.

That first assignment also matters for oversized values. The aligned wait can be much shorter than the interval, so it could slip under the timer's limit and let an invalid interval in, only to fail on a later tick. Writing the raw value to timer.Interval before aligning keeps the check where callers meet it today. An accepted interval never yields a longer wait than the timer allows, since the wait is at most the interval rounded up to a whole millisecond.

In the TimeOffset setter, the text is still written immediately and the timer is still started only when IsLoaded is true, so an unloaded control stays stopped. Assigning Interval on a running DispatcherTimer restarts its countdown, which the setter already relies on. The UpdateInterval setter only moves the next update and does not rewrite the text, as now. While the timer is stopped, the new wait is merely stored, and loading computes a fresh one anyway.

Two things change for users of the control. The first wait after any assignment is usually shorter than UpdateInterval, so the property's comment has to say that it is the spacing of updates and that they are aligned. Loading also writes the time at once, where text set through DataText used to survive until the first tick. Such text was going to be overwritten regardless, but whether any page depends on that short delay still has to be checked.

Tests should pin down the wait calculation first. A displayed time of 10:00:40 with a one-minute interval gives 20 seconds, one exactly on a boundary gives the full interval, 10:00:00.400 with one second gives 600 ms, a remainder under a millisecond gives 1 ms, and zero gives zero. On the control itself, a test should assign a negative interval, expect the exception, and find the earlier UpdateInterval still in place. Another should raise Loaded with an old text showing and find the text current without waiting for a tick.

@@ -33,7 +33,7 @@
 			this.timer.Tick += new EventHandler(timer_Tick);
 			this.UpdateInterval = TimeSpan.FromSeconds(1);
 			this.timer.Start();
-			this.Loaded += (s, e) => this.timer.Start();
+			this.Loaded += new RoutedEventHandler(TimeTextBlock_Loaded);
 			this.Unloaded += (s, e) => this.timer.Stop();
 		}
 
@@ -63,6 +63,13 @@
 		/// <summary>
 		/// Time interval between updates
 		/// </summary>
+		/// <remarks>
+		/// Updates fall on whole multiples of this interval in the displayed time, not at a fixed
+		/// distance from the moment the interval was set. Example: with an interval of one minute
+		/// the text changes when the displayed time reaches 10:01:00, 10:02:00 and so on. The first
+		/// wait is therefore usually shorter than the interval. An interval of zero updates as often
+		/// as the dispatcher allows.
+		/// </remarks>
 		public TimeSpan UpdateInterval
 		{
 			get
@@ -71,8 +78,13 @@
 			}
 			set
 			{
+				// The timer rejects negative and oversized intervals. Let it do so before the value
+				// is stored, because every later update reads the stored interval again.
+				this.timer.Interval = value;
 				this._updateInterval = value;
-				this.timer.Interval = value;
+
+				// Shorten the first wait so that it ends on a boundary of the displayed time.
+				ScheduleNextUpdate(GetDisplayedTime());
 			}
 		}
 
@@ -88,12 +100,11 @@
 			set
 			{
 				this._timeOffset = value;
-				// The displayed time is UtcNow minus the offset, formatted with TimeFormat.
-				SetDisplayTime(DateTime.UtcNow.Subtract(_timeOffset));
-
-				// Restart the timer since this is just about to be updated; an unloaded control stays
-				// stopped until Loaded starts it again
-				timer.Interval = this.UpdateInterval;
+				// A new offset also moves the moments at which the displayed time rolls over, so the
+				// pending wait is replaced together with the text.
+				RefreshDisplay();
+
+				// An unloaded control stays stopped until Loaded starts it again
 				if (this.IsLoaded)
 					timer.Start();
 			}
@@ -163,7 +174,35 @@
 		#region Methods
 		private void timer_Tick(object sender, EventArgs e)
 		{
-			SetDisplayTime(DateTime.UtcNow.Subtract(TimeOffset));
+			RefreshDisplay();
+		}
+
+		/// <summary>
+		/// Brings the text up to date as soon as the control is loaded, then starts the timer.
+		/// A control that was unloaded for a while would otherwise show its old time until the
+		/// first tick.
+		/// </summary>
+		private void TimeTextBlock_Loaded(object sender, RoutedEventArgs e)
+		{
+			RefreshDisplay();
+			this.timer.Start();
+		}
+
+		/// <summary>
+		/// Returns the time to display at this moment, which is UtcNow minus the offset.
+		/// </summary>
+		private DateTime GetDisplayedTime()
+		{
+			return DateTime.UtcNow.Subtract(this.TimeOffset);
+		}
+
+		/// <summary>
+		/// Writes the current time to the text and sets the timer for the next update. Both use the
+		/// same clock reading, so the wait always ends at the boundary after the time shown.
+		/// </summary>
+		private void RefreshDisplay()
+		{
+			ScheduleNextUpdate(SetDisplayTime(GetDisplayedTime()));
 		}
 
 		/// <summary>
@@ -173,6 +212,38 @@
 		{
 			this.DataText = theTime.ToString( this.TimeFormat );
 			return theTime;
+		}
+
+		/// <summary>
+		/// Sets the timer to fire when the displayed time reaches its next boundary. A running timer
+		/// starts its wait again; a stopped timer stays stopped.
+		/// </summary>
+		/// <param name="displayedTime">
+		/// The displayed time from which the wait is measured.
+		/// </param>
+		private void ScheduleNextUpdate(DateTime displayedTime)
+		{
+			this.timer.Interval = GetDelayToNextBoundary(displayedTime, this.UpdateInterval);
+		}
+
+		/// <summary>
+		/// Calculates how long it takes until the displayed time is a whole multiple of the interval.
+		/// Example: 10:00:40 with an interval of one minute gives 20 seconds. A time that is exactly
+		/// on a boundary gives the full interval.
+		/// </summary>
+		private static TimeSpan GetDelayToNextBoundary(DateTime displayedTime, TimeSpan interval)
+		{
+			// An interval of zero has no boundaries and means "as often as possible".
+			if (interval <= TimeSpan.Zero)
+				return interval;
+
+			long delayTicks = interval.Ticks - (displayedTime.Ticks % interval.Ticks);
+
+			// DispatcherTimer counts whole milliseconds. Round up, because a wait cut to zero would
+			// fire repeatedly just before the boundary.
+			long delayMilliseconds =
+				(delayTicks + TimeSpan.TicksPerMillisecond - 1) / TimeSpan.TicksPerMillisecond;
+			return TimeSpan.FromTicks(delayMilliseconds * TimeSpan.TicksPerMillisecond);
 		}
 		#endregion
 	}
